The cup's ball count drifts when a ball hovers at the rim. The entry trigger adds a ball on every enter and the exit trigger takes one off on every exit, even when the same ball has just done the same thing. A ball that bounces on the entry volume is added twice and can later be taken off only once. Each ball should count once per visit, in 2D and 3D alike. A repeated crossing in the same direction should leave the count alone and not notify the ball again. A ball's first crossing, in either direction, must still count, as must a ball put back into play on another layer.

The entry trigger and the exit trigger are two instances of the same component, told apart by m_isExitTrigger. The entry one answers only enters and calls m_cup.AddBall(), the exit one answers only exits and calls m_cup.RemoveBall(). Both move the ball to m_toBallLayer. The only condition on a ball is that its tag is "Ball". Nothing asks whether that ball has already been counted.

That is the cause of the drift. Physics reports an enter each time a collider starts to overlap a volume, not once per visit to the cup. A ball that touches the entry volume, hops clear of it and drops back produces two enters. If it never left the exit volume in between, no exit balances the first one. The mirror case exists too: a ball that has left can dip back into the exit volume and leave it again without touching the entry volume.

Take a ball that enters, bounces, enters again, settles and finally leaves. Under the present lines that makes two AddBall calls and one RemoveBall call, so an empty cup is still credited with one ball. With a record of each ball's last counted crossing, the second enter is recognised as a repeat, and the calls come out as one and one.

The mirror case goes the same way. A ball that enters once and then fires the exit twice gives one AddBall and two RemoveBall calls today, a net of minus one unless the cup guards itself. With the record, the second exit matches the last counted direction and is skipped, so the net is zero.

The tempting shortcut is to use the layer alone and ignore a ball already on m_toBallLayer. I don't trust that by itself. A ball that starts out on the target layer, or a scene in which both triggers are set to the same layer, would have crossings ignored that count today. The layer also doesn't say which cup a ball belongs to. An explicit memory of the last direction has neither problem.

The memory can't live in an instance field, because the entry trigger has to learn that the exit trigger has seen the ball leave. What the two share is the Cup they reference, so I key the record by cup. Putting it inside Cup would also work, but it would widen that class for something only the triggers need. A static table in the trigger keeps the matter in one place.

A plain static dictionary keyed by cup would keep every cup from every finished scene alive. ConditionalWeakTable holds its keys weakly, so a cup's record can go when the cup does, and I need no destroy hook that might clash with one in BaseBehaviour. The table needs Cup to be a reference type, which it almost certainly is as a serialized component reference. Within a record I use an ordinary dictionary keyed by GameObject. It keeps references to balls that have been destroyed, but only as many as ever crossed that cup, and only as long as the record lives.

What is stored matters as much as where. A plain set of balls inside would make the exit trigger ignore any ball that never passed the entry trigger, such as one placed in the cup from the start, and those exits call RemoveBall today. So I store the last counted direction and treat an unknown ball as new. Its first crossing counts whichever way it goes, and only a second one in the same direction is dropped.

Reused balls are the other case to protect. If a ball is taken out of a cup by code and put back into play without crossing the exit, its last direction is still "in", and its next enter would look like a repeat. Such a ball has probably been put back on its normal layer, since otherwise it would keep the cup's physics. So a crossing is a repeat only if the direction matches and the ball is still on this trigger's m_toBallLayer. A ball on any other layer counts afresh. If something else changes a ball's layer while it sits in the cup, a bounce would be counted again as it is now; that still has to be checked against the Ball code.

The check belongs in the tag condition of all four handlers, so that a repeat skips the whole ball block: the layer assignment, the cup call and, in 2D, the notification to the Ball. Skipping the layer is harmless, because a repeat is by definition already on it. The check has to run before the layer is assigned, or every second crossing would look as if the ball had stayed put. The statements inside the blocks keep their present order, including the 3D exit, which calls RemoveBall before it sets the layer.

A side benefit is that a ball object carrying two colliders now counts once, since the record is kept per GameObject and not per collider. On the way out it counts as gone when the first of them leaves. The serialized fields and the class name stay as they are, which matters because scene code loads this component as an asset by type and a test looks it up in the scene the same way. The opening comment says each crossing updates the count, so it has to state the exception.

Tests should use an entry and an exit trigger that share one cup. Enter, enter, exit should leave the cup where it began, and so should enter, exit, exit. An exit by a ball never seen before should still call RemoveBall, and enter, exit, enter should count the second visit. A ball moved to another layer between two enters should count twice, and two different cups should not affect each other's records. The 3D handlers deserve the same sequences as the 2D ones.

@@ -2,8 +2,12 @@
  * Paired trigger volumes that track balls entering and leaving a cup. An entry trigger
  * (m_isExitTrigger false) reacts only to enters, and an exit trigger reacts only to exits. Each
  * crossing by a Ball moves it to m_toBallLayer and updates the cup's count, and in 2D it also
- * notifies the Ball.
+ * notifies the Ball. The two triggers of a cup share a record of each ball's last counted
+ * crossing, so a ball that repeats a crossing in the same direction, for example by bouncing on
+ * the rim, is ignored until it has crossed the other way.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Core.Utils;
 
@@ -19,12 +23,59 @@
 
     [SerializeField, Layer] private int m_toShapeLayer;
 
+    // One record per cup, shared by its entry and exit triggers, which are separate components.
+    // The table holds its cups weakly, so a record can go away together with its cup.
+    private static readonly ConditionalWeakTable<Cup, CrossingRecord> s_records =
+        new ConditionalWeakTable<Cup, CrossingRecord>();
+
+    /// <summary>
+    /// Remembers the direction in which each ball was last counted for one cup.
+    /// </summary>
+    private class CrossingRecord
+    {
+        private readonly Dictionary<GameObject, bool> m_lastWasExit = new Dictionary<GameObject, bool>();
+
+        // False for a ball that has never been counted, so its first crossing is never a repeat.
+        public bool LastWentThisWay(GameObject ball, bool isExit)
+        {
+            bool lastWasExit;
+            return m_lastWasExit.TryGetValue(ball, out lastWasExit) && lastWasExit == isExit;
+        }
+
+        public void Remember(GameObject ball, bool isExit)
+        {
+            m_lastWasExit[ball] = isExit;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a ball's crossing of this trigger counts, and records it if it does.
+    /// Must be called before the ball is moved to m_toBallLayer.
+    /// </summary>
+    private bool TryRecordCrossing(GameObject ball)
+    {
+        CrossingRecord record = s_records.GetValue(m_cup, cup => new CrossingRecord());
+
+        // A ball on another layer has been put back into play by other code since it was last
+        // counted here, so it counts afresh.
+        bool isOnTriggerLayer = ball.layer == m_toBallLayer;
+
+        if (isOnTriggerLayer && record.LastWentThisWay(ball, m_isExitTrigger))
+        {
+            return false;
+        }
+
+        record.Remember(ball, m_isExitTrigger);
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!m_isExitTrigger)
         {
             // Handling is decided by tag, so a ball without the "Ball" tag is never counted.
-            if (other.tag == "Ball")
+            // A repeated enter by a ball that is already counted is skipped as a whole.
+            if (other.tag == "Ball" && TryRecordCrossing(other.gameObject))
             {
             	other.gameObject.layer = m_toBallLayer;
                 m_cup.AddBall();
@@ -58,7 +109,8 @@
     {
         if (m_isExitTrigger)
         {
-            if (other.tag == "Ball")
+            // A repeated exit by a ball that has already left is skipped as a whole.
+            if (other.tag == "Ball" && TryRecordCrossing(other.gameObject))
             {
 	            other.gameObject.layer = m_toBallLayer;
                 m_cup.RemoveBall();
@@ -84,7 +136,8 @@
         if (!m_isExitTrigger)
         {
             // The 3D path updates the count and layer but makes no Ball callbacks.
-            if (other.tag == "Ball")
+            // Repeated crossings are skipped as in 2D.
+            if (other.tag == "Ball" && TryRecordCrossing(other.gameObject))
             {
                 other.gameObject.layer = m_toBallLayer;
                 m_cup.AddBall();
@@ -96,7 +149,7 @@
     {
         if (m_isExitTrigger)
         {
-            if (other.tag == "Ball")
+            if (other.tag == "Ball" && TryRecordCrossing(other.gameObject))
             {
                 m_cup.RemoveBall();
                 other.gameObject.layer = m_toBallLayer;
